In the location-finding settings dialog, the supply and demand result names are matched to the output datasource only when the dialog opens. If the user then picks another datasource, the names stay as they were, even if datasets with those names already exist there. The user has to notice the clash and think of a free name.

When the datasource changes, both names should be offered afresh so that they are free in it. They should start from what the user typed or had stored, and the two offered names should never coincide.

The dialog prepares its result names once. While the controls are filled, each name goes through GetAvailableDatasetName on the selected datasource: the stored name when there is one, otherwise "RetCenterDT" for supply and "DemandDT" for demand. The result lands in the text box. From then on nothing connects the name to the datasource. The datasource handler only calls CheckOkButotnEnable, and its comment says outright that the filled names are not regenerated.

That leaves a gap in an ordinary sequence of actions. The dialog opens on datasource A, where "RetCenterDT" is free, so the box shows "RetCenterDT". The user switches to datasource B, which already holds a dataset of that name. Under the present lines the box still says "RetCenterDT", so a name that was checked against A is now meant for B. What the analysis later does with an occupied name is decided elsewhere, and probably not in a way the user wants.

The simplest remedy would be to pass the text now in the box through GetAvailableDatasetName whenever the datasource changes. I don't want that, because adaptations would pile up. Say the user types "Result", B already has it, and the library answers with something like "Result_1". Going back to A would then start from "Result_1", although "Result" is free in A. After a few switches the name would have little to do with what was asked for.

So I keep the wanted name apart from the displayed one. Two fields hold what the instance stored or the user typed, and each new datasource starts from those. With the same input the box shows "Result" in A, an adapted form in B, and "Result" again back in A. The exact shape of the adapted name is the library's business, and I don't want to depend on it.

The wanted name has to follow the user's typing, so the two TextChanged handlers record it. They also fire when the dialog itself assigns Text, and an adapted name must not be taken for a typed one. A flag that is true only while UpdateResultNames fills the boxes separates the two cases. It is reset in a finally block, so a failed assignment cannot leave the dialog ignoring the user's typing from then on.

Not everything in the box is worth remembering. Text that the box reports through IsError should not be handed to GetAvailableDatasetName, since I can't say what the library does with an illegal name. The handler therefore keeps the last acceptable name in that case. If the user types "Result", adds a character the box rejects, and then changes the datasource, the new name is built from "Result". The rejected text gets replaced, which I accept because it should not be usable as a result name anyway.

An emptied box needs its own rule. If someone deletes the name with backspace, the last acceptable text is a single letter, and offering that after a datasource change would be silly. Empty text therefore resets the wanted name to the default, so the next switch offers "RetCenterDT" or "DemandDT", adapted if necessary. The box itself stays empty until then; I don't refill it under the user's hands. The defaults are now needed in several places, so they become constants with the same values.

Refreshing both names together brings a risk of its own. Each one can be free in the datasource and still equal the other. Take a supply name "Foo" and a demand name "Foo_1", with a datasource that contains "Foo" only. If the library turns "Foo" into "Foo_1", both boxes would say "Foo_1". I compare the two results without regard to case, and on a match I ask for another free name based on the demand name with "_1" appended. The supply name stays as it came.

I use the same method when the dialog opens, so there is a single rule for producing the names. The opening code only decides which checkbox is ticked and which name is wanted, then calls UpdateResultNames once for both. For distinct names that do not clash, the result is what it is now. The one difference is that two names that would come out equal on opening now end up with a different demand name.

A missing datasource also behaves differently. At present the first GetAvailableDatasetName call dereferences SelectedDatasource, so a null there throws, and everything after it in UpdateDataControls is skipped, including the state of the demand checkbox. With the new method a null datasource means the names are simply left alone. Both checkboxes are still set from the instance, and the names appear as soon as a datasource is chosen. The comment at the top of that method uses exactly this failure as its example, so it has to be reworded.

In the datasource handler the refresh comes before CheckOkButotnEnable, so the OK state is judged on the new names. UpdateResultNames catches and reports its own exceptions to the application output, in the way the surrounding methods do. If the library call fails, the handler still reaches the OK check, just as it does today. Running the handler again for an unchanged datasource is harmless as long as the wanted names and the datasets are the same, because the inputs to the calculation are too.

I considered marking an occupied name as an error instead of replacing it. That would block OK and leave the user to search for a free name, while the library can supply one straight away and the dialog already relies on it for this. I also leave one thing as it is: a name typed after the datasource was chosen is not checked against the existing datasets. Rewriting text on every keystroke would be unpleasant, and this work is about the change of datasource.

For callers the form is used as before. The parameter form creates it with its active net instance, and the constructor keeps its signature. What can differ is the name that reaches the instance after the user has switched datasource, since the boxes then hold the refreshed names. That is the purpose of the change.

Tests should use two datasources, one of them already holding "RetCenterDT" and "Result". Switching to it must give names that do not exist there, and switching back must restore the wanted ones. Further cases are an emptied box followed by a switch, a rejected name followed by a switch, the "Foo" and "Foo_1" pair, and opening without any datasource and choosing one afterwards. Opening with stored names that are distinct and free should show exactly those names.

@@ -22,6 +22,19 @@
         //选址分析实例对象
         InstanceFindLocation m_netInstance = null;
 
+        // Default result names, offered when an output has no name of its own.
+        private const String DefaultSupplyName = "RetCenterDT";
+        private const String DefaultDemandName = "DemandDT";
+
+        // The names as stored in the instance or typed by the user, before they are adapted to
+        // the datasets of a datasource. Each newly chosen datasource starts again from these.
+        private String m_wantedSupplyName = DefaultSupplyName;
+        private String m_wantedDemandName = DefaultDemandName;
+
+        // True while UpdateResultNames fills the boxes, so that an adapted name is not taken for
+        // one the user typed.
+        private bool m_isUpdatingNames = false;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -115,8 +128,8 @@
         /// </summary>
         private void UpdateDataControls()
         {
-            // A failure here, for example no selected datasource when GetAvailableDatasetName is
-            // called, skips every remaining step of the method.
+            // A failure in one step skips every remaining step of the method. Having no selected
+            // datasource is not a failure: the result names are then filled in once one is chosen.
             try
             {
 
@@ -157,17 +170,14 @@
                 if (m_netInstance.SupplyReslutName.Equals(String.Empty))
                 {
                     m_checkBoxSupplyResults.Checked = false;
-                    // An empty stored name means this output is off. A non-clashing default name
-                    // is still filled in, so checking the box later gives a usable name.
-                    m_textBoxSupplyResults.Text = m_comboBoxOutputDatasource.SelectedDatasource.Datasets.GetAvailableDatasetName("RetCenterDT");
+                    // An empty stored name means this output is off. The default name is still
+                    // offered, so checking the box later gives a usable name.
+                    m_wantedSupplyName = DefaultSupplyName;
                 }
                 else
                 {
                     m_checkBoxSupplyResults.Checked = true;
-                    // The stored name is passed through GetAvailableDatasetName, so the box can
-                    // show a name that differs from the stored one if the stored name is not
-                    // available in the selected datasource.
-                    m_textBoxSupplyResults.Text = m_comboBoxOutputDatasource.SelectedDatasource.Datasets.GetAvailableDatasetName(m_netInstance.SupplyReslutName);
+                    m_wantedSupplyName = m_netInstance.SupplyReslutName;
                 }
                 // Setting Checked to the value it already has does not raise CheckedChanged, so
                 // the handler is called directly to sync the text box's Enabled state and the OK
@@ -178,19 +188,62 @@
                 if (m_netInstance.DemandResultName.Equals(String.Empty))
                 {
                     m_checkBoxDemandResults.Checked = false;
-                    m_textBoxDemandResults.Text = m_comboBoxOutputDatasource.SelectedDatasource.Datasets.GetAvailableDatasetName("DemandDT");
+                    m_wantedDemandName = DefaultDemandName;
                 }
                 else
                 {
                     m_checkBoxDemandResults.Checked = true;
-                    m_textBoxDemandResults.Text = m_comboBoxOutputDatasource.SelectedDatasource.Datasets.GetAvailableDatasetName(m_netInstance.DemandResultName);
-                }
+                    m_wantedDemandName = m_netInstance.DemandResultName;
+                }
+
+                // Fills both boxes. A box can show a name that differs from the stored one if the
+                // stored name is not available in the selected datasource.
+                UpdateResultNames();
+
                 // Same direct call as for the supply result, for the same reason.
                 m_checkBoxDemandResults_CheckedChanged(null, null);
             }
             catch (Exception e)
             {
                 Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 根据选中的数据源更新结果数据集名称
+        /// </summary>
+        private void UpdateResultNames()
+        {
+            try
+            {
+                // Without a datasource there is nothing to adapt the names to, so the boxes keep
+                // their text until one is chosen.
+                if (m_comboBoxOutputDatasource.SelectedDatasource == null)
+                {
+                    return;
+                }
+
+                String supplyName = m_comboBoxOutputDatasource.SelectedDatasource.Datasets.GetAvailableDatasetName(m_wantedSupplyName);
+                String demandName = m_comboBoxOutputDatasource.SelectedDatasource.Datasets.GetAvailableDatasetName(m_wantedDemandName);
+
+                // Both names are free in the datasource, but they can still equal each other. The
+                // demand name then gives way.
+                if (String.Equals(supplyName, demandName, StringComparison.OrdinalIgnoreCase))
+                {
+                    demandName = m_comboBoxOutputDatasource.SelectedDatasource.Datasets.GetAvailableDatasetName(demandName + "_1");
+                }
+
+                m_isUpdatingNames = true;
+                m_textBoxSupplyResults.Text = supplyName;
+                m_textBoxDemandResults.Text = demandName;
+            }
+            catch (Exception e)
+            {
+                Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                m_isUpdatingNames = false;
             }
         }
 
@@ -354,8 +407,9 @@
         {
             try
             {
-                // The choice of datasource affects only OK validation here. The already-filled
-                // dataset names are not regenerated for the new datasource.
+                // The names were adapted to the previous datasource, so they are offered afresh
+                // for the new one before OK is re-evaluated.
+                UpdateResultNames();
                 CheckOkButotnEnable();
             }
             catch (Exception ex)
@@ -374,6 +428,20 @@
         {
             try
             {
+                // Remembers what the user asks for. An emptied box goes back to the default name,
+                // and a name in error leaves the last valid one in place.
+                if (!m_isUpdatingNames)
+                {
+                    if (m_textBoxSupplyResults.Text.Length == 0)
+                    {
+                        m_wantedSupplyName = DefaultSupplyName;
+                    }
+                    else if (!m_textBoxSupplyResults.IsError)
+                    {
+                        m_wantedSupplyName = m_textBoxSupplyResults.Text;
+                    }
+                }
+
                 // Re-validates on each keystroke, so OK turns off as soon as the name becomes
                 // invalid.
                 CheckOkButotnEnable();
@@ -394,6 +462,19 @@
         {
             try
             {
+                // Remembers the demand name by the same rules as the supply name.
+                if (!m_isUpdatingNames)
+                {
+                    if (m_textBoxDemandResults.Text.Length == 0)
+                    {
+                        m_wantedDemandName = DefaultDemandName;
+                    }
+                    else if (!m_textBoxDemandResults.IsError)
+                    {
+                        m_wantedDemandName = m_textBoxDemandResults.Text;
+                    }
+                }
+
                 // Same per-keystroke validation for the demand result name.
                 CheckOkButotnEnable();
             }
